When the image of a thermal measurement is downloaded from cloud storage, the file gets exactly one chance. If the storage plugin reports that the write did not succeed, the download ends in an error result, even when the cause is a brief network drop. The old local file may already have been deleted by then.

Give such a download a few more chances, with a short pause between them, before giving up. Cancelling the synchronization must cut the pause short, and the file watcher skip entries must still match what really happened on disk across all tries.

The download step calls DownloadFile on the S3 plugin once and unpacks two values from the answer: Item1 for the delete of the old file and Item2 for the write. Both go to DeleteFswSkipTableEntiresIfRequired, and only a true write leads on to the success branch. A false write therefore settles the matter for this measurement at once, and the method's own summary says that this case ends at the final error result. Nothing separates a passing fault from a lasting one.

The awkward outcome is the pair true and false: the old file is gone and the new one is not there. Reporting an error is honest, but another try a moment later may well put the file in place. Whether a later synchronization run picks the same record up again still has to be checked, so I prefer to make the present run sturdier instead of leaning on that.

I put the repetition around the plugin call alone, not around the whole download step. Repeating more would register the skip entries again with every round, and those entries are inserted just before the call. The path is also settled by that point and should stay the same for every try. So the entries are registered once, the file is tried up to three times, and the entries are reconciled once at the end with a combined verdict.

That verdict needs care. Suppose MeasFile is "a/IR_1.IS2", a local copy exists, the first call answers true and false, and the second would answer false and true, because there is nothing left to delete. Today the first answer is final: delete true, write false, error result. If I simply kept the last answer, I would pass on delete false and write true, which denies a delete that did take place and would probably withdraw the wrong skip entry. The delete flag therefore has to accumulate: once any try reports a delete, it stays true. With that rule the example ends as true and true, and the preview is built.

A second example is a key that can never be fetched, where every call answers false and false. Today that is one call and an error. In future it is three calls with two pauses of two seconds, then the same pair of false values and the same error result. Four extra seconds plus the calls themselves is a noticeable cost for each hopeless file, which is why I keep both the count and the pause small. A file that arrives on the first call sees no pause at all.

Pausing inside a synchronization must not hold up a cancellation. I wait on the token's wait handle instead of sleeping, so a cancel request ends the pause immediately and no further call is made. The deletes seen so far are still reported, so the skip entries are put right on that way out too. The first call is made regardless of the token, exactly as it is now.

Exceptions need a distinction. When the first call throws, the surrounding catch logs it and returns the generic error, and I leave that alone. If a repeated try throws, however, letting the exception escape would jump over the reconciliation of the skip entries, although the first answer alone would have led to it today. I therefore catch exceptions from the second try onwards, log them, and give up with the deletes gathered so far. The wait sits inside the same guard, so a fault from the wait handle is handled in the same way. The method summary has to describe both paths, because its claim that any exception becomes the generic error no longer holds.

Tests with a fake plugin should pin down the number of calls and the skip entries left over. Success at once means one call. The sequence true and false, then false and true, means two calls with both entries kept. Constant failure means three calls and the error result. A token cancelled during the first call means no second call. A throw on the second call after a plain failure should still reconcile the entries, while a throw on the first should give the generic error after a single call.

@@ -42,6 +42,12 @@
         /// </summary>
         const string INVALID_MEASUREMENT_MEASFILE_1 = "sampleData/IR_00129.IS2";
         const string INVALID_MEASUREMENT_MEASFILE_2 = "sampleData/IR_00152.IS2";
+        /// <summary>
+        /// Total number of tries for one image file, the first one included, and the pause before
+        /// each repeated try.
+        /// </summary>
+        const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        private static readonly TimeSpan DOWNLOAD_RETRY_DELAY = TimeSpan.FromSeconds(2);
         private readonly IZenmeRexServiceClient _zenmeRexServiceClient;
         private readonly IAmazonS3Plugin _amazonS3Plugin;
         private readonly IToolManager _toolManager;
@@ -206,8 +212,9 @@
 
         /// <summary>
         /// Returns an error result without downloading when MeasFile is blank, matches one of the
-        /// two sample keys, or the detail is Deleted. A write that reports false also ends at the
-        /// final error result. Any exception is logged and turned into a generic error result.
+        /// two sample keys, or the detail is Deleted. A file that is still not written when the
+        /// tries end also gives the final error result. An exception is logged and turned into a
+        /// generic error result, except in a repeated try, where it only ends the tries.
         /// </summary>
         private ImagePreivewResult DownloadImageFileFromAmazon(IMeasurement group, IMeasurementHeader header,
             IMeasurementDetail detail, bool isMeasurementAvailable)
@@ -224,12 +231,11 @@
                     // as well as write the new one.
                     List<IFswSkipTable> tableList = FillFswTableList(detail.MeasFilePath, SyncFilesListType.Both);
                     _cloudSyncDatabaseControllor.InsertIntoFswSkipTable(tableList);
-                    var result = _amazonS3Plugin.DownloadFile(detail.MeasFile, detail.MeasFilePath);
-
-                    // Item1 reports the delete of the old file and Item2 the write; these two
-                    // decide which skip entries remain.
-                    var delResult = result.Item1;
-                    var writeResult = result.Item2;
+
+                    // The delete of the old file and the write, taken over all tries, decide which
+                    // skip entries remain.
+                    bool delResult;
+                    bool writeResult = DownloadFileWithRetry(detail, out delResult);
                     DeleteFswSkipTableEntiresIfRequired(tableList, delResult, writeResult);
                     if (writeResult)
                     {
@@ -272,6 +278,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true as soon as one try has written the file. oldFileDeleted is true when any
+        /// try deleted the old file, because a later try finds nothing left to delete. Cancellation
+        /// ends the pause and the tries. An exception in the first try is left to the caller.
+        /// </summary>
+        private bool DownloadFileWithRetry(IMeasurementDetail detail, out bool oldFileDeleted)
+        {
+            oldFileDeleted = false;
+            for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1 && _cancellationToken.WaitHandle.WaitOne(DOWNLOAD_RETRY_DELAY)) { break; }
+                    // Item1 reports the delete of the old file and Item2 the write.
+                    var result = _amazonS3Plugin.DownloadFile(detail.MeasFile, detail.MeasFilePath);
+                    if (result.Item1) { oldFileDeleted = true; }
+                    if (result.Item2) { return true; }
+                }
+                catch (Exception e) when (attempt > 1)
+                {
+                    // The caller still has to correct the skip entries for the earlier tries.
+                    ZenmeRexLogger.Logger.LogException("DownloadFileWithRetry", e);
+                    break;
+                }
+            }
+            return false;
         }
 
         private bool CheckIfInvalidSampleMeasurements(string measFile)
